In the chlorination component, the storage tank volume and the installed mixer power look editable, but any value typed there is replaced by the calculated minimum times a fixed margin (20% for the tank, 50% for the power). A designer who picks a commercial tank or motor size cannot record it. An assigned value should survive recalculation and keep its proportion to the minimum when other inputs change, and both margins should be visible and editable. Entering zero should restore the usual margin. Existing and default projects must keep today's figures.

The full calculation stores the tank volume as `VStoc_min * 1.2` and the installed power as `Pass * 1.5`. Both factors are literals, and both results are written on every "@calc". Yet `VStoc` and `Pinst` each have a public setter, so the property grid probably offers them as ordinary editable fields. The existing comment beside the tank volume already admits that a typed value lasts only until the next recalculation.

That next recalculation probably comes at once, because `recalc` is meant to run when a property changes and a changed input should lead to the full calculation. In practice the edit is then undone before it is of any use. The cause is not the setter, which stores what it is given. The calculation simply has nowhere to learn that the designer wants something other than the standard margin.

The smallest missing piece of information is therefore the margin itself. I make it a stored input for each of the two quantities, `MaggStoc` for the tank and `MaggPot` for the power, expressed as the ratio to the calculated minimum or to the absorbed power. The calculation multiplies by these in place of the literals, and both appear in the same categories as the values they govern, so the assumption behind the figure can be read and changed directly.

That alone would still leave the volume and power fields discarding input. So when `recalc` is called for "VStoc" or "Pinst", I turn the typed value into a margin and then run the normal calculation, which reproduces it. The alternative would be a flag saying that the value is assigned by hand and must not be touched. I reject that because a frozen tank volume would silently stay put when dosage or flow grows, and the flag would need its own way of being switched off.

With a margin, the assigned size follows the design instead. This is a deliberate choice with a visible consequence: a designer who has fixed a 12 m³ tank and then doubles the minimum gets 24 m³, not 12. That matches how the component behaves today, where the volume always scales with the minimum, and retyping the size takes one step.

Take the example already in the comment, a minimum of 9 m³. Under the present lines the tank is 10.8 m³, and typing 12 gives 10.8 again after the calculation. With the new lines, typing 12 gives a margin of 12/9, about 1.333, and the calculation returns 12 m³. If the minimum later becomes 18 m³, the present code gives 21.6, while the new code gives 24 because the margin is retained.

The power behaves the same way. An absorbed power of 1.37 kW gives about 2.06 kW today whatever is typed. If the designer enters 2.2 kW, the margin becomes about 1.61 and the installed power stays at 2.2. Multiplying a quotient back can differ from the typed number in the last binary digit, which has no engineering meaning, but a test should compare with a small tolerance rather than for exact equality.

The ratio must be taken against a current minimum. The stored `VStoc_min` and `Pass` date from the previous calculation, and the plant flow may have moved since. So I save the typed value first, run "@calc" to refresh the minimum, derive the margin, and run "@calc" again. Saving it first is essential, since the first pass overwrites the very field I am reading. Copying the formulas into the new branches would avoid the double pass, but then two copies would have to stay in step. The calculation is plain arithmetic, though it is worth checking that the verification helper tolerates being called twice in a row.

Two inputs have no useful ratio. If the typed value is zero or negative, `calcMaggiorazione` returns the standard margin, which gives the designer a simple way back to 1.2 or 1.5. If the minimum is zero or negative, for instance in a plant with no flow yet, there is nothing to divide by, so the margin already in use is kept. The resulting volume is then zero, just as it is today, and a margin chosen earlier is not lost.

Data saved before these inputs exist will probably read back as zero for both margins. Multiplying by zero would wipe out the tank volume, so the calculation replaces any margin that is zero or negative with the default just before using it. This is also what happens when someone types zero into a margin directly. I put the fallback there rather than in the initialisation because a component can be built or loaded without passing through that step, whereas no volume or power is produced without passing through the calculation.

The "@default" branch has to set both margins too. It assigns the listed inputs outright, and a custom margin left behind would make the default project depend on whatever was there before. The plant object asks for its chlorination component and calls `recalc("@default")` on it, so it must go on receiving 1.2 and 1.5. Named constants hold the two defaults, so the fallback, the reset and the default branch cannot drift apart.

I do not force an assigned value up to the minimum. A margin below one is accepted, and the calculated volume or power will then sit below the minimum or below the absorbed power. Silently raising the number would repeat the annoyance I am removing, namely a field that does not keep what was typed. The tank ratio is shown beside the volume, so a figure under one stands out. A dedicated check among the verifications could follow, but it is a separate decision about what counts as acceptable.

The comments beside the two assignments state that the margin is fixed and that typed values do not last. Both statements become false, so they need rewriting along with the arithmetic. The names `VStoc` and `Pinst` and their setters stay as they are, so code that reads or assigns them still compiles. The two new values are stored through `setVar` like the others, so they are probably saved and copied with the rest; that is worth confirming with a round trip.

A test should pin down the unchanged case first: after "@default", the volume is 1.2 times its minimum and the power 1.5 times the absorbed value. It should then assign a volume, call `recalc("VStoc")`, and verify that the figure holds through another "@calc" and scales when the dosage changes, with the matching case for `Pinst`. Zero should bring back the standard margin, a margin stored as zero should calculate as the default, and a zero flow should leave a custom margin untouched.

@@ -244,6 +244,18 @@
         }
 
         /// <summary>
+        /// Restituisce il valore della maggiorazione del volume di stoccaggio rispetto al minimo.
+        /// </summary>
+        [DisplayName("Maggiorazione volume"), Description("Rapporto tra il volume di stoccaggio e il volume minimo")]
+        [Category("F.1) Serbatoio di stoccaggio ipoclorito")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double MaggStoc
+        {
+            get { return this.getVarD("MaggStoc"); }
+            set { this.setVar("MaggStoc", value); }
+        }
+
+        /// <summary>
         /// Restituisce il valore del tempo di contatto.
         /// </summary>
         [SdM(uSdM.sec, uSdM.sec)]
@@ -349,6 +361,18 @@
         {
             get { return this.getVarD("Pinst"); }
             set { this.setVar("Pinst", value); }
+        }
+
+        /// <summary>
+        /// Restituisce il valore della maggiorazione della potenza installata rispetto a quella assorbita.
+        /// </summary>
+        [DisplayName("Maggiorazione potenza"), Description("Rapporto tra la potenza installata e la potenza assorbita")]
+        [Category("F.2) Vaschetta di miscelazione")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double MaggPot
+        {
+            get { return this.getVarD("MaggPot"); }
+            set { this.setVar("MaggPot", value); }
         }
 
         /// <summary>
@@ -467,6 +491,22 @@
         #endregion
 
         #region Calcoli
+
+        // Maggiorazioni predefinite sui valori minimi calcolati
+        private const double defMaggStoc = 1.2;
+        private const double defMaggPot = 1.5;
+
+        /// <summary>
+        /// Restituisce la maggiorazione che porta il minimo calcolato al valore assegnato.
+        /// </summary>
+        private static double calcMaggiorazione(double assegnato, double minimo, double attuale, double predefinita)
+        {
+            // Zero or a negative value drops the assignment and goes back to the default margin.
+            if (assegnato <= 0) return predefinita;
+            // Without a positive minimum there is no ratio, so the margin in use is kept.
+            if (minimo <= 0) return attuale;
+            return assegnato / minimo;
+        }
 
         /// <summary>
         /// Esegue il ricalcolo quando la proprietà 'name' cambia.
@@ -489,6 +529,29 @@
             if (name.Equals("Nome"))
                 return true;
             
+            // A typed tank volume is kept as a margin over the minimum, so that it survives the
+            // calculation and still follows the other inputs.
+            if (name.Equals("VStoc"))
+            {
+                // Saved first, because "@calc" overwrites VStoc.
+                double assegnato = this.VStoc;
+
+                // The first pass refreshes the minimum with the current flows.
+                this.recalc("@calc");
+                this.MaggStoc = calcMaggiorazione(assegnato, this.VStoc_min, this.MaggStoc, defMaggStoc);
+                return this.recalc("@calc");
+            }
+
+            // The same for a typed installed power, as a margin over the absorbed power.
+            if (name.Equals("Pinst"))
+            {
+                double assegnato = this.Pinst;
+
+                this.recalc("@calc");
+                this.MaggPot = calcMaggiorazione(assegnato, this.Pass, this.MaggPot, defMaggPot);
+                return this.recalc("@calc");
+            }
+
             // Unlike init, this overwrites every input unconditionally, including diluizione and
             // the channel and tank sizes that init does not touch.
             if (name.Equals("@default"))
@@ -507,6 +570,8 @@
                 this.NumCanali = 2;
                 this.Lcanale = 3;
                 this.Bcanale = 12;
+                this.MaggStoc = defMaggStoc;
+                this.MaggPot = defMaggPot;
 
                 // After defaults are applied, the outputs and checks are always recomputed from
                 // them.
@@ -545,18 +610,19 @@
                 this.setVar("Qsol", Qsol);
                 this.setVar("Qsold", Qsold);
                 this.setVar("VStoc_min", VStoc_min);
-                // The tank volume is always 20% over the minimum and is overwritten on every
-                // "@calc", so a value typed into VStoc lasts only until the next recalculation. 9
-                // m³ gives 10.8 m³.
-                this.setVar("VStoc", VStoc_min * 1.2);
+                // The tank volume is the minimum times MaggStoc. Data without a margin use the
+                // default one, so 9 m³ gives 10.8 m³.
+                if (this.MaggStoc <= 0) this.MaggStoc = defMaggStoc;
+                this.setVar("VStoc", VStoc_min * this.MaggStoc);
                 this.setVar("Vmisc_min", Vmisc_min);
                 this.setVar("Smisc_min", Smisc_min);
                 this.setVar("Scont_min", Vcont_min / this.Hcont);
                 this.setVar("Vcont_min", Vcont_min);
                 this.setVar("Pass", Pass);
-                // Installed power is always 1.5 times the absorbed power and, like VStoc, is
-                // overwritten on every "@calc". 1.37 kW gives about 2.06 kW.
-                this.setVar("Pinst", Pass * 1.5);
+                // Installed power is the absorbed power times MaggPot, with the same fallback as
+                // the tank volume. With the default margin 1.37 kW gives about 2.06 kW.
+                if (this.MaggPot <= 0) this.MaggPot = defMaggPot;
+                this.setVar("Pinst", Pass * this.MaggPot);
 
                 // The mixing tank is taken as square, so its area is Latomisc². With the defaults,
                 // 2*2 = 4 m² is below 8.33/1.5 ≈ 5.56 m².
